BrokenViewAnnotation decides over and over what to hand back when a break has nothing to draw. The leader figure method creates an empty figure in two separate branches and buries the real work in nested else blocks. The two methods that produce the cut figures repeat the same empty-figure branch for a break line that misses the view box. Please simplify this so that the missing-line case is decided once and the drawing path reads straight through. Nothing may change for callers: same figures, same order, same anchor point, and still an empty figure, never null.

The awkward part is how often this class spells out "nothing to draw". getOverriddenLeaderFigure declares leaderFigure unassigned, fills it with an empty CompositeFigureUV when there is no owner view, does so again when either figure is null, and only in the innermost else builds a third composite called figList that is then copied into leaderFigure. getFigure1 and getFigure2 each carry their own version of the same pattern: test the intersection line for null, return an empty composite, otherwise pass the line to generateBrokenViewFigure.

None of this is wrong today, but the rule lives in too many places. If the treatment of a break line outside the box ever has to change, getFigure1 and getFigure2 must be changed together, and nothing in the code ties them to each other. The real difference between the two methods is also hard to spot: getFigure1 moves the anchor point to the start of its line, and getFigure2 does not. That difference deserves to stand out, and at present it sits in the middle of an else branch that otherwise matches its neighbour.

generateBrokenViewFigure is the natural home for the missing-line case. It already begins by creating an empty bVFigure, so returning that object when intersectionLine is null gives exactly what both callers build by hand. The check has to come before the switch on brokenViewStyle, because the style cases probably all use the line. With that in place getFigure2 is a single return after it finds its line, and getFigure1 keeps just one condition, around setAnchorPoint.

I considered one shared method that takes an offset and returns the finished figure. It would need a flag or a second result so that only the first figure moves the anchor, which costs more than it saves. Having the intersection search return some kind of empty line is no better, since getFigure1 still needs to know whether a start point exists. Keeping null as the sign for "no line" and handling it where the figure is made is the smallest step that removes the repetition.

For the leader figure I start with an empty composite and fill it only when there is an owner view and both figures exist. The null test on the figures stays, with its sense turned round. As written, getFigure1 and getFigure2 never return null, but both are virtual, so an override could, and dropping the test would change what happens then. The local viewBoundingBox in that method is never read, and the figure methods work from a box of their own, so it can go. The recalculation of the projected bounds must still come before either figure is requested.

Take a break whose second line misses the box, so interScetionLine2 is null. Today getFigure2 enters its first branch and returns a new composite with no members; afterwards the null goes to generateBrokenViewFigure, which returns its own new composite with no members. In the leader figure that empty composite is not null, so in both forms it is copied, shifted and added second, giving two members. With no owner view, both forms return a composite with none.

Now take a first line that runs from (0, 0) to (0, 4). Both forms set the anchor point to the line's start, (0, 0), and then generate the figure from that same line. If the first line is missing, neither form calls setAnchorPoint, so the anchor stays wherever it was. The order matters a little too: the anchor is still set before the figure is generated, and the first figure is still added to the leader before the second is copied and moved.

No signature changes. The drawing view calls getViewClipper2Offset, and the leader figure keeps using that same offset for its moved copy, so the drawn line should go on matching the clipped part. A test should pin down the empty, non-null result for a line outside the box on each figure, the untouched anchor when the first line is missing, the empty leader without an owner view, and the two leader members in their present order when a view is set.

@@ -186,32 +186,21 @@
 		public override CompositeFigureUV getOverriddenLeaderFigure()
 		{
 			BrokenViewAnnotation annotation = this;
-			CompositeFigureUV leaderFigure;
-			if (annotation.getOwnerView() == null)
-			{
-				leaderFigure = new CompositeFigureUV();
-			}
-			else
+			CompositeFigureUV leaderFigure = new CompositeFigureUV();
+			if (annotation.getOwnerView() != null)
 			{
 				// Recomputes the bounds first because the view extents or angle may have changed
 				// since the last call.
 				annotation.calculateProjectedRegion();
-				RectangleUV viewBoundingBox = annotation.getViewBoundingBox();
 				FigureUV figure1 = annotation.getFigure1();
 				FigureUV figure2 = annotation.getFigure2();
-				if (figure1 == null || figure2 == null)
-				{
-					leaderFigure = new CompositeFigureUV();
-				}
-				else
-				{
-					CompositeFigureUV figList = new CompositeFigureUV();
-					figList.addFigure( figure1 );
+				if (figure1 != null && figure2 != null)
+				{
+					leaderFigure.addFigure( figure1 );
 					FigureUV figure2Clone = figure2.copy();
 					TransformUV transform = TransformUV.newTranslation( annotation.getViewClipper2Offset().asPoint() );
 					figure2Clone.applyTransform( transform );
-					figList.addFigure( figure2Clone );
-					leaderFigure = figList;
+					leaderFigure.addFigure( figure2Clone );
 				}
 			}
 			return leaderFigure;
@@ -225,18 +214,12 @@
 			// twice, for example when the offset puts it outside the box; an empty figure is
 			// returned then.
 			LineUV interScetionLine1 = annotation.getIntersectionLine( viewBoundingBox, annotation.getFigure1Offset() );
-			CompositeFigureUV bVFigure1;
-			if (interScetionLine1 == null)
-			{
-				bVFigure1 = new CompositeFigureUV();
-			}
-			else
-			{
+			if (interScetionLine1 != null)
+			{
+				// anchor point locates on figure1
 				annotation.setAnchorPoint( interScetionLine1.getStart().asXYZ() );
-				// anchor point locates on figure1
-				bVFigure1 = annotation.generateBrokenViewFigure( interScetionLine1 );
-			}
-			return bVFigure1;
+			}
+			return annotation.generateBrokenViewFigure( interScetionLine1 );
 		}
 
 		public virtual CompositeFigureUV getFigure2()
@@ -244,16 +227,7 @@
 			BrokenViewAnnotation annotation = this;
 			RectangleUV viewBoundingBox = annotation.getViewBoundingBox();
 			LineUV interScetionLine2 = annotation.getIntersectionLine( viewBoundingBox, annotation.getFigure2Offset() );
-			CompositeFigureUV bVFigure2;
-			if (interScetionLine2 == null)
-			{
-				bVFigure2 = new CompositeFigureUV();
-			}
-			else
-			{
-				bVFigure2 = annotation.generateBrokenViewFigure( interScetionLine2 );
-			}
-			return bVFigure2;
+			return annotation.generateBrokenViewFigure( interScetionLine2 );
 		}
 
 		/// <summary>
@@ -450,6 +424,11 @@
 		private CompositeFigureUV generateBrokenViewFigure( LineUV intersectionLine )
 		{
 			CompositeFigureUV bVFigure = new CompositeFigureUV();
+			// A null line means the break does not cross the view box; the figure stays empty.
+			if (intersectionLine == null)
+			{
+				return bVFigure;
+			}
 			switch (this.brokenViewStyle)
 			{
 				case STYLE_LINE:
